Frame extraction that runs over several drawing spaces gives poor feedback and stops late. When frames are picked by object, every space is announced as "1 of 1", however many there are. A stop request ends the space being read, yet the run still moves on to the next ones. Block references that are passed over produce no progress report at all. Progress should give the real position among the spaces that will be read, move for every object examined, and a stop should start no further space. Frames already found are still returned, and frame matching stays the same.

Extraction has two levels of progress: which space is being read, and how far the scan has got inside that space. Both levels are wrong in some cases, and so is stopping between spaces. These belong together, because they all decide what the user sees and controls while a drawing with several layouts is being read.

The space level goes wrong in the two branches that work from object ids. Both loop over a dictionary keyed by space name, and for each entry they call the selection overload with a fresh one-element list holding only item.Key. That overload reports spaceNames.Count as the total and a local counter as the position. Since it only ever receives one name from these branches, the total is 1 and the position is 1 on every call. The information about the other spaces is lost before the report is built.

Take an idDics with three entries: Model with three live handles, Layout1 whose only object is erased, and Layout2 with two live handles. Today the reports are Model 1 of 1 and then Layout2 1 of 1, because Layout1 is skipped by the ids.Length check. What I want is Model 1 of 2 and Layout2 2 of 2. Layout1 should not be in the total, because nothing is going to be read there and a count that never reaches its end would be misleading.

That last point shapes the solution. The total is only known once the handles of every entry are resolved, so the idDics branch has to resolve them all first and start extracting afterwards. The loop can keep its body, including the document lock around the resolution, and simply collect each space name with its ids into one list. The list then goes in a single call to an overload that walks pairs of space name and ids. The _analyzerObjectIds branch builds the same kind of list from its own entries and makes the same call.

I considered passing an offset and a total into the existing list overload instead. That would keep the calls inside the loops, but each branch would have to carry its own counter, and the idDics branch would still need a pass up front to learn how many spaces survive. A list of pairs holds exactly what the loop needs, and the numbering lives in one place. I use a list and not a dictionary so that the order of spaces is explicit.

The existing overload that takes a list of names and one id array keeps its signature. The class is partial, so another part of it may probably call that form, and its meaning is clear: test the same ids in each named space. It can pair every name with the same array and forward to the new overload. With two names it still reports 1 of 2 and 2 of 2, as it does now.

Resolving first has one side effect worth thinking about. An object in the last space is checked for being erased before the first space is scanned, so the gap between that check and the read grows. A gap already exists today between resolving a space and scanning it, and an object that has gone by then probably fails on its own inside the scan without ending it. I accept the wider gap, because the correct total depends on it. The id branch for _analyzerObjectIds does no such filtering now, and I leave that alone: an entry with an empty array is still visited and counted.

Stopping is the second problem. The loop over spaceNames in the all-objects path contains no check of context.NeedStop, and neither does the selection list overload or the two dictionary loops. If the user stops while the first of three spaces is being read, the run still reports the second space and calls the per-space method for it, and then does the same for the third. For the selection path this includes switching to the space, which the user sees as the view jumping around after a stop was asked for.

I put the check at the top of both space loops, before the counter moves. That position covers a stop that arrives during the previous space as well as one that is already set when extraction begins. In the first case the loop breaks and result holds everything gathered so far, so frames from the finished part are still returned. In the second case nothing is reported and the result is empty. Checking after AddRange would handle only the first case and would still announce a space that is not going to be read.

The third problem is inside a space. In the all-objects scan, a reference that belongs to a different space, is invisible or erased, or sits on the wrong layer hits a continue. That jumps over the progress report and over the message pumping that is meant to happen every tenth object. Suppose 25 references are selected and numbers 6 to 25 belong to another layout. Today the per-object reports stop at 5, and the pumping due at 10 and 20 never happens. If the stop request comes from a window on the same thread, it probably cannot get through during that stretch either.

With the new condition, a rejected reference simply fails the test and the iteration runs on to its normal end. The same 25 references then give per-object reports from 1 to 25, and messages are pumped at 10 and 20. The number of frames found stays the same, because a rejected reference never reaches IsFrameBlock, just as before. There are more calls to the progress handler in such drawings, which is the point of the change, and they carry the same kind of values as the existing ones.

The selection scan has the same continue with nearly the same condition, except that it does not test the owner space. Both scans share the rules on visibility, erasure and the fixed layer, so I move those three into one small private helper and call it from both. The owner test stays only in the all-objects scan: ids handed in explicitly are accepted from any space today, and changing that would change which frames come back. The null test before IsFrameBlock in the selection scan can go, since blkRef comes from a cast that the type check has already confirmed.

When the helper inverts the old condition, precedence matters. The old test rejects when the fixed-layer setting is on and the layer differs, so the accepting form is that the setting is off or the layer equals tormetro, ignoring case. A visible reference on layer TORMETRO is accepted with the setting on, one on layer 0 is rejected, and with the setting off both pass. Those are the same answers the present condition gives.

Some comments become false and have to follow: the one that says skipped objects bypass the report, in both scans, the one that describes progress as covering only objects that were not skipped, and the ones that explain the one-element lists. A test should pin down the three-entry idDics case with its 1 of 2 and 2 of 2 reports, a stop raised during the first space that leaves the second unannounced while keeping the first one's frames, and a scan with rejected references whose object count still climbs one by one. It should also compare the frames returned before and after for an uninterrupted run, since that result must not move.

@@ -369,22 +369,22 @@
             // as a space name and its value as the ids to test in that space.
             if (_analyzerObjectIds != null)
             {
-                List<FrameBlock> frameBlocks = new List<FrameBlock>();
+                // All spaces are handed over in one list, so the per-space progress knows how
+                // many there are.
+                List<KeyValuePair<string, ObjectId[]>> spaceIds = new List<KeyValuePair<string, ObjectId[]>>();
                 foreach (var item in _analyzerObjectIds)
                 {
-                    // Each space is passed as a one-element list so the selection overload
-                    // switches to it before testing its ids.
-                    frameBlocks.AddRange(InternalExtractSelectionsFrameBlocks(new List<string>() { item.Key }, frameCollection, item.Value, context, frameReadProgress));
-                }
-
-                return frameBlocks;
+                    spaceIds.Add(new KeyValuePair<string, ObjectId[]>(item.Key, item.Value));
+                }
+
+                return InternalExtractSelectionsFrameBlocks(spaceIds, frameCollection, context, frameReadProgress);
             }
 
             // idDics maps a space name to handle values. These are resolved here while the
             // document is locked, and the lock is released before extraction starts.
             if (idDics != null)
             {
-                List<FrameBlock> frameBlocks = new List<FrameBlock>();
+                List<KeyValuePair<string, ObjectId[]>> spaceIds = new List<KeyValuePair<string, ObjectId[]>>();
 
                 foreach (var item in idDics)
                 {
@@ -413,20 +413,20 @@
                             .Where(id => id != ObjectId.Null)
                             .ToArray();
 
-                        // A space with no live objects left is skipped, keeping frames found for
-                        // the other spaces.
+                        // A space with no live objects left is skipped and is not counted in the
+                        // per-space progress.
                         if (ids.Length == 0)
                         {
                             continue;
                         }
                     }
 
-                    // Runs after the lock from the resolution step is released. The selection
-                    // overload takes its own lock for the extraction.
-                    frameBlocks.AddRange(InternalExtractSelectionsFrameBlocks(new List<string>() { item.Key }, frameCollection, ids, context, frameReadProgress));
-                }
-
-                return frameBlocks;
+                    spaceIds.Add(new KeyValuePair<string, ObjectId[]>(item.Key, ids));
+                }
+
+                // Runs after every lock from the resolution step is released. The selection
+                // overload takes its own lock for the extraction.
+                return InternalExtractSelectionsFrameBlocks(spaceIds, frameCollection, context, frameReadProgress);
             }
 
             // Reached when the analyzer-all flag is off and no id source is given, so all frames
@@ -443,6 +443,13 @@
 
             foreach (var spaceName in spaceNames)
             {
+                // A stop request ends the run before another space is reported or read. The
+                // frames found so far are still returned.
+                if (context.NeedStop)
+                {
+                    break;
+                }
+
                 index++;
                 frameReadProgress?.Invoke(new FrameReadProgressEventArgs(spaceName, spaceNames.Count, index));
                 // The results of every space are concatenated in the order of spaceNames.
@@ -558,26 +565,17 @@
                                             BlockReference blkRef = dbObj as BlockReference;
 
                                             // Rechecks what the filter cannot guarantee. The
-                                            // reference must be owned by the current space, be
-                                            // visible and not erased, and sit on the tormetro
-                                            // layer when the fixed-layer setting is on, compared
-                                            // without regard to case.
-                                            if (blkRef.OwnerId != database.CurrentSpaceId ||
-                                                !blkRef.Visible ||
-                                                blkRef.IsErased ||
-                                                YCTSettings.Instance.FixedFrameLayer && !"tormetro".Equals(blkRef.Layer, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                // A skipped object also skips the progress report
-                                                // and the cancellation check at the end of this
-                                                // iteration.
-                                                continue;
-                                            }
+                                            // reference must be owned by the current space and
+                                            // pass IsFrameCandidate. A rejected reference still
+                                            // reaches the progress report and the cancellation
+                                            // check at the end of this iteration.
+                                            bool isCandidate = blkRef.OwnerId == database.CurrentSpaceId && IsFrameCandidate(blkRef);
 
                                             // IsFrameBlock decides whether the reference matches a
                                             // frame in frameCollection. On success it supplies the
                                             // frame, scale, position, rotation and bounds used to
                                             // build the FrameBlock.
-                                            if (IsFrameBlock(blkRef, frameCollection, transaction, out var frame, out var scale, out var position, out var rotation, out var bounds))
+                                            if (isCandidate && IsFrameBlock(blkRef, frameCollection, transaction, out var frame, out var scale, out var position, out var rotation, out var bounds))
                                             {
 
                                                 FrameBlock frameBlock = GenerateFrameBlockInternal(blkRef, position, bounds, frame, scale, rotation, bounds, transaction);
@@ -617,7 +615,7 @@
                                     break;
                                 }
 
-                                // Progress is reported after each object that was not skipped,
+                                // Progress is reported after every object, rejected or not,
                                 // carrying the total, the objects read so far and the frames
                                 // found.
                                 frameReadProgress?.Invoke(new FrameReadProgressEventArgs(countAll, index, countOK));
@@ -652,19 +650,45 @@
 
         private IEnumerable<FrameBlock> InternalExtractSelectionsFrameBlocks(List<string> spaceNames, FrameCollection frameCollection, ObjectId[] objectIds, AsyncContext context, FrameReadProgress frameReadProgress)
         {
-            // Mirrors the all-objects overload but tests the same objectIds in each listed space,
-            // reporting per-space progress with a 1-based index.
+            // Tests the same objectIds in each listed space by pairing them with every name.
+            List<KeyValuePair<string, ObjectId[]>> spaceIds = spaceNames
+                .Select(spaceName => new KeyValuePair<string, ObjectId[]>(spaceName, objectIds))
+                .ToList();
+
+            return InternalExtractSelectionsFrameBlocks(spaceIds, frameCollection, context, frameReadProgress);
+        }
+
+        private IEnumerable<FrameBlock> InternalExtractSelectionsFrameBlocks(List<KeyValuePair<string, ObjectId[]>> spaceIds, FrameCollection frameCollection, AsyncContext context, FrameReadProgress frameReadProgress)
+        {
+            // Mirrors the all-objects overload, but every space brings its own ids. Progress is
+            // reported per space with a 1-based index out of all the spaces in the list.
             List<FrameBlock> result = new List<FrameBlock>();
             int index = 0;
 
-            foreach (var spaceName in spaceNames)
-            {
+            foreach (var item in spaceIds)
+            {
+                // As in the all-objects overload, no further space is started after a stop.
+                if (context.NeedStop)
+                {
+                    break;
+                }
+
                 index++;
-                frameReadProgress?.Invoke(new FrameReadProgressEventArgs(spaceName, spaceNames.Count, index));
-                result.AddRange(InternalExtractSelectionsFrameBlocks(spaceName, frameCollection, objectIds, context, frameReadProgress));
+                frameReadProgress?.Invoke(new FrameReadProgressEventArgs(item.Key, spaceIds.Count, index));
+                result.AddRange(InternalExtractSelectionsFrameBlocks(item.Key, frameCollection, item.Value, context, frameReadProgress));
             }
 
             return result;
+        }
+
+        private static bool IsFrameCandidate(BlockReference blkRef)
+        {
+            // The rules shared by both scans. The reference must be visible and not erased, and
+            // sit on the tormetro layer when the fixed-layer setting is on, compared without
+            // regard to case.
+            return blkRef.Visible &&
+                !blkRef.IsErased &&
+                (!YCTSettings.Instance.FixedFrameLayer || "tormetro".Equals(blkRef.Layer, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<FrameBlock> InternalExtractSelectionsFrameBlocks(string spaceName, FrameCollection frameCollection, ObjectId[] objectIds, AsyncContext context, FrameReadProgress frameReadProgress)
@@ -719,13 +743,9 @@
                                     {
                                         BlockReference blkRef = dbObj as BlockReference;
                                         // The same visibility, erased and fixed-layer rules as the
-                                        // all-objects scan apply. A skipped reference also
-                                        // bypasses the progress report for this iteration.
-                                        if (!blkRef.Visible || blkRef.IsErased || YCTSettings.Instance.FixedFrameLayer && !"tormetro".Equals(blkRef.Layer, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            continue;
-                                        }
-                                        if (blkRef != null && IsFrameBlock(blkRef, frameCollection, transaction, out var frame, out var scale, out var position, out var rotation, out var bounds))
+                                        // all-objects scan apply. A rejected reference still
+                                        // reaches the progress report for this iteration.
+                                        if (IsFrameCandidate(blkRef) && IsFrameBlock(blkRef, frameCollection, transaction, out var frame, out var scale, out var position, out var rotation, out var bounds))
                                         {
                                             System.Windows.Forms.Application.DoEvents();
 
